A ReferenceVector3 that follows a curve always takes its linked normal from the first curve of its CurveCharacter. If the point lies on the second or a later curve, refV silently returns a normal belonging to a different curve. A point should be able to say which curve it follows, and refV should answer from that one. It should also be possible to attach a point to a curve, by control point or by position, or to detach it, in one step without stale link values surviving. Points that name no curve must keep using the first, and saved data must stay readable.

When curveCharacter is set, the refV getter ignores the stored vector and computes a normal. Every step of that computation is pinned to curve 0: the cast reads curves[0], the matrix infos are created and cleared for 0, and both GetCurveNormal calls pass 0 as their first argument. Yet curves is an indexed collection, and all three methods already accept an index. The limit therefore sits entirely in this getter.

The result is wrong without being loud. A point on the second curve still gets a ReferenceVector3 back, only it describes the first curve at the same control point number or the same position. Nothing throws, and nothing in the returned object says which curve it came from. Whoever orients something by that normal gets a plausible but unrelated direction.

The range check matters as much as the calls. The getter decides between a control point and a position by comparing cubicPointIndex with curve.points.Count, and that count also comes from curve 0. Replacing only the index given to GetCurveNormal would leave the decision based on the wrong curve, so the cast, the check and both branches all have to follow the same index.

Take a character with two curves, the first with 4 points and the second with 8, and a ReferenceVector3 meant for point 5 of the second. At present cubicPointIndex is 5, the test 5 < 4 fails, and the getter falls into the position branch and asks for GetCurveNormal(0, curvePos). With curveIndex at 1 the count is 8, the test passes, and the call is GetCurveNormal(1, 5). A point at position 0.25 with cubicPointIndex at -1 goes from GetCurveNormal(0, 0.25f) to GetCurveNormal(1, 0.25f).

I add the choice as a public int field, curveIndex, next to curveCharacter, because the rest of the link is already held in plain public fields. An int field starts at 0, so code that sets curveCharacter, cubicPointIndex and curvePos directly and knows nothing of the new field still makes exactly the same calls with 0. The alternative would be to hold a Curve reference instead of a number, but the matrix info methods and GetCurveNormal all work by index, so I would have to search for the index again on each read.

Serialization needs care. The curveCharacter field is marked NonSerialized, which tells me instances of this class are probably written out somewhere. A new ordinary field would become part of that stored form and could make older data fail to load. I mark curveIndex NonSerialized as well, so the stored form stays as it is. It also fits the meaning: an index into a character that is itself not stored has nothing to refer to after loading. Both come back as null and 0, and code that reattaches a character to a loaded point has to name the curve again if it is not the first.

With one more field in the link, setting it by hand becomes easier to get wrong. A point that was tied to control point 2 and is then moved to a position on another curve keeps following control point 2 unless someone remembers to put cubicPointIndex back to -1, since the getter prefers any index in range. That trap exists in the field layout today, and a selectable curve makes it more likely to be hit. So I add LinkToCurvePoint and LinkToCurvePosition, which each set all four values.

I use two names instead of two overloads on purpose. The only difference would be an int or a float as the last argument, and a position written as 1 would quietly select control point 1. The two GetCurveNormal calls in the getter already depend on that distinction between cubicPointIndex and curvePos, and I do not want to spread it to callers who type literals.

LinkToCurvePoint has one subtle case. If its control point index is outside the curve, or falls outside later because the curve loses points, the getter still goes to the position branch. Leaving curvePos alone would then apply a position that may belong to a previous curve, so the method sets it to 0, and the fallback is at least predictable. I keep the fallback itself, because existing points may rely on it, and I say so in the comment.

Detaching gets its own method, UnlinkCurve. Setting curveCharacter to null is enough to make refV return refVInternal again, but it would leave curveIndex behind. Code that later assigns curveCharacter directly, expecting the first curve, would then read another one. UnlinkCurve puts all four values back to the state of an unlinked point and leaves refVInternal as it is, so a stored vector shows through again.

I do not add a check on curveIndex in the getter. A value beyond the collection fails at the curves lookup, just as an empty collection fails at curves[0] now, and that happens before any matrix infos are created. Quietly going back to curve 0 would bring back the very mistake I am removing. The getter also goes on rebuilding and clearing the infos on every read, only for the selected curve.

A test should use a character with two curves of different shape and different point counts. It should show that an untouched curveIndex gives the first curve's normal, that index 1 gives the second's for both a control point and a position, and that a control point number valid only on the second curve is honoured. It should also move a point from LinkToCurvePoint to LinkToCurvePosition and check that the position wins, then call UnlinkCurve and check that refV returns the stored vector and curveIndex is 0.

@@ -159,8 +159,9 @@
         public ReferenceVector3 refVInternal = null;
         /// <summary>
         /// When curveCharacter is set, the stored refVInternal is ignored and a normal is computed
-        /// from curve 0 on each read. Because matrix infos are created and cleared around every
-        /// call, each read rebuilds them.
+        /// on each read from the curve that curveIndex selects, which is curve 0 unless changed.
+        /// Because matrix infos are created and cleared around every call, each read rebuilds them
+        /// for that curve.
         /// </summary>
         public ReferenceVector3 refV
         {
@@ -172,21 +173,21 @@
             {
                 if (curveCharacter != null)
                 {
-                    Curve curve = (Curve)curveCharacter.curves[0];
+                    Curve curve = (Curve)curveCharacter.curves[curveIndex];
                     // An in-range cubicPointIndex selects a control point; otherwise curvePos is
                     // passed to GetCurveNormal.
                     if (cubicPointIndex > -1 && cubicPointIndex < curve.points.Count)
                     {
-                        curveCharacter.CreateCurvePointMatrixInfos(0);
-                        ReferenceVector3 rV = curveCharacter.GetCurveNormal(0, cubicPointIndex);
-                        curveCharacter.ClearCurvePointMatrixInfos(0);
+                        curveCharacter.CreateCurvePointMatrixInfos(curveIndex);
+                        ReferenceVector3 rV = curveCharacter.GetCurveNormal(curveIndex, cubicPointIndex);
+                        curveCharacter.ClearCurvePointMatrixInfos(curveIndex);
                         return rV;
                     }
                     else
                     {
-                        curveCharacter.CreateCurvePointMatrixInfos(0);
-                        ReferenceVector3 rV = curveCharacter.GetCurveNormal(0, curvePos);
-                        curveCharacter.ClearCurvePointMatrixInfos(0);
+                        curveCharacter.CreateCurvePointMatrixInfos(curveIndex);
+                        ReferenceVector3 rV = curveCharacter.GetCurveNormal(curveIndex, curvePos);
+                        curveCharacter.ClearCurvePointMatrixInfos(curveIndex);
                         return rV;
                     }
                 }
@@ -205,6 +206,13 @@
         /// </summary>
         [NonSerialized]
         public CurveCharacter curveCharacter;
+        /// <summary>
+        /// Index into curveCharacter.curves of the curve that refV reads. Not serialized, like
+        /// curveCharacter itself, so the stored form is unaffected and a loaded instance starts at
+        /// curve 0.
+        /// </summary>
+        [NonSerialized]
+        public int curveIndex;
         public float curvePos;
         public bool isGuideLinePoint = false;
 
@@ -212,6 +220,42 @@
         {
             this.v = v;
         }
+
+        /// <summary>
+        /// Makes refV follow a control point of the given curve. If cubicPointIndex is outside the
+        /// curve when refV is read, the start position 0 is used instead, never a position left
+        /// over from an earlier link.
+        /// </summary>
+        public void LinkToCurvePoint(CurveCharacter curveCharacter, int curveIndex, int cubicPointIndex)
+        {
+            this.curveCharacter = curveCharacter;
+            this.curveIndex = curveIndex;
+            this.cubicPointIndex = cubicPointIndex;
+            this.curvePos = 0f;
+        }
+
+        /// <summary>
+        /// Makes refV follow a position on the given curve. The control point index is reset,
+        /// because an in-range one would take precedence over curvePos.
+        /// </summary>
+        public void LinkToCurvePosition(CurveCharacter curveCharacter, int curveIndex, float curvePos)
+        {
+            this.curveCharacter = curveCharacter;
+            this.curveIndex = curveIndex;
+            this.cubicPointIndex = -1;
+            this.curvePos = curvePos;
+        }
+
+        /// <summary>
+        /// Drops the curve link, so refV returns the stored refVInternal again.
+        /// </summary>
+        public void UnlinkCurve()
+        {
+            curveCharacter = null;
+            curveIndex = 0;
+            cubicPointIndex = -1;
+            curvePos = 0f;
+        }
     }
 
     public class ReferenceObjectVector3 : ReferenceVector3
